The example host is awkward to drive from the command line. There is no way to see which commands a platform's connector offers or what arguments they take. A mistyped command name, a missing argument, or an argument of the wrong type ends in an unhandled .NET exception and a stack trace. Extra arguments are silently dropped. Overloaded commands cannot be called at all.

The program should be able to list the connector's commands with their parameters. It should fill in trailing optional parameters that are left out. When a call does not fit, it should say so plainly, show the expected signature, and exit with the usage code.

Today every command goes through a single reflection lookup: `connector.GetType().GetMethods().Single(m => m.Name == args[a] && !m.IsStatic)`. The JSON array is then indexed once per parameter with `json[i].ToObject(p.ParameterType)`. That lookup and conversion has several problems. `Single` throws `InvalidOperationException` when no method has that name, and it throws the same exception when the name is overloaded. `json[i]` throws `ArgumentOutOfRangeException` when the array is shorter than the parameter list, even if the missing parameters have defaults. A value that cannot be converted throws from `ToObject`. None of these happen inside the `try`, which only wraps `Invoke`, so the user sees a crash rather than a message. In the other direction, an array longer than the parameter list is accepted and its tail is ignored without a word.

The usage text shows one example command, but nothing tells the user what else exists. The connector type comes from `BrokerProxy.BrokerProxyFactory` and differs per platform, so a user has no way to discover the commands without reading the library's code.

I want to add a `commands` mode next to `settings`, and to reshape the loop so that it resolves the command against the arguments actually given. The listing needs the connector itself, so I put the branch straight after the connector is created. I keep `settings` before it, because that path creates its own connectors.

The listing filters out property accessors (`IsSpecialName`) and members declared on `object`, since `get_…`, `ToString` or `GetHashCode` are noise there. The lookup itself stays as broad as it is now: every public instance method. A name that can be called today, including those, can still be called. I order the listing by name and print each entry as a signature. The signature gives parameter type names and parameter names, puts optional parameters in brackets, and ends with the return type name. The same signature text is reused in error messages, so the two always agree.

For resolution, I first collect every public instance method with the given name. If there are none, I print "Unknown command" with the name and point at `BrokerExample PLATFORM commands`, then return 2 like the usage path. If there are some, I keep those that accept the argument count, meaning no more than all their parameters and no fewer than their required ones. I take the one with the fewest parameters, so an exact overload wins over one that would need defaults filled in. If none fits, I print the count given and every candidate's signature, and return 2.

I considered simply catching the exceptions around the existing lookup. That would still leave overloads uncallable and defaults unusable, and it would still give only the generic message from LINQ. Resolving by count answers both at once.

Missing trailing arguments are filled from `ParameterInfo.DefaultValue`. For a value-type parameter whose default is `default(T)`, that value may come back as null. `MethodBase.Invoke` turns a null for a value-type parameter into the default, so this is fine. The conversion moves into its own `try`, and any failure there is reported together with the signature it was meant for, again with exit code 2. Such a failure is not a command failure, so I keep it out of the existing `TargetInvocationException` handler and its exit code 1. One behaviour is deliberately tightened: surplus arguments, which used to be discarded, now count as a mismatch. A malformed JSON array still throws from `JArray.Parse`, as it does now; that is outside this change.

Two examples. Take `SOLVONIX RefreshTokn` with no array. Today `Single` throws "Sequence contains no matching element" as an unhandled exception before `json` is parsed. After the change it prints "Unknown command RefreshTokn; the commands are listed by BrokerExample SOLVONIX commands" and exits with 2. Now take `SOLVONIX GetOrderListCommand '[[],[]]'` against a method with three parameters. Today `json[2]` throws `ArgumentOutOfRangeException` and the program crashes. After the change, if the third parameter has a default, the call runs with that default. If it does not, the program prints "GetOrderListCommand does not take 2 argument(s); expected:" followed by the indented signature, and exits with 2.

The header comment describes the whole contract, so it needs to mention optional parameters, mismatches ending the run, and the new listing. I also add a usage line for `commands`. A test should pin down several things: the exit code 2 and the message for an unknown name; the error for a count that is too low or too high; that defaults fill in when an array is short; that the right overload is chosen for a given count; that a value which cannot be converted is reported rather than thrown; and that the listing contains no accessors or `object` members. It should also check that a fully specified call still prints its result exactly as before.

@@ -1,7 +1,9 @@
 // The host's part of using the Broker library, shown once: the settings file (BROKER_SETTINGS, else the
 // default file), one connector from BrokerProxy.BrokerProxyFactory, one or more commands run by name in
-// order on it, each followed by its arguments as a JSON array, each result printed as JSON (the first
-// failure ends the run); or the platform's settings page in a window.
+// order on it, each followed by its arguments as a JSON array (trailing optional parameters may be left
+// out), each result printed as JSON (the first failure, or a name or arguments that fit no command, ends
+// the run); the list of the connector's commands with their parameters; or the platform's settings page
+// in a window.
 using Broker;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -20,6 +22,7 @@
             if (args.Length < 2)
             {
                 Console.Error.WriteLine("BrokerExample PLATFORM COMMAND [ARGUMENTS_JSON_ARRAY] [COMMAND [ARGUMENTS_JSON_ARRAY] ...]   e.g. SOLVONIX GetOrderListCommand '[[],[],10]'");
+                Console.Error.WriteLine("BrokerExample PLATFORM commands");
                 Console.Error.WriteLine("BrokerExample PLATFORM settings");
                 return 2;
             }
@@ -30,12 +33,41 @@
                 return 0;
             }
             var connector = BrokerProxy.BrokerProxyFactory(platform);
+            if (args[1] == "commands")
+            {
+                foreach (var command in Commands(connector.GetType()).Where(m => !m.IsSpecialName && m.DeclaringType != typeof(object)).OrderBy(m => m.Name))
+                    Console.WriteLine(Signature(command));
+                return 0;
+            }
             for (int a = 1; a < args.Length; a++)
             {
                 // a public member of the connector's own type (e.g. RefreshToken) is run by name as well
-                var method = connector.GetType().GetMethods().Single(m => m.Name == args[a] && !m.IsStatic);
+                var name = args[a];
                 var json = JArray.Parse(a + 1 < args.Length && args[a + 1].StartsWith("[") ? args[++a] : "[]");
-                var arguments = method.GetParameters().Select((p, i) => json[i].ToObject(p.ParameterType)).ToArray();
+                var candidates = Commands(connector.GetType()).Where(m => m.Name == name).ToArray();
+                if (candidates.Length == 0)
+                {
+                    Console.Error.WriteLine("Unknown command " + name + "; the commands are listed by BrokerExample " + args[0] + " commands");
+                    return 2;
+                }
+                var method = candidates.Where(m => Accepts(m, json.Count)).OrderBy(m => m.GetParameters().Length).FirstOrDefault();
+                if (method == null)
+                {
+                    Console.Error.WriteLine(name + " does not take " + json.Count + " argument(s); expected:");
+                    foreach (var candidate in candidates)
+                        Console.Error.WriteLine("  " + Signature(candidate));
+                    return 2;
+                }
+                object[] arguments;
+                try
+                {
+                    arguments = method.GetParameters().Select((p, i) => i < json.Count ? json[i].ToObject(p.ParameterType) : p.DefaultValue).ToArray();
+                }
+                catch (Exception ex)
+                {
+                    Console.Error.WriteLine("The arguments do not fit " + Signature(method) + ": " + ex.Message);
+                    return 2;
+                }
                 try
                 {
                     var result = method.Invoke(connector, arguments);
@@ -48,6 +80,26 @@
                 }
             }
             return 0;
+        }
+
+        // The commands that can be run by name: the public instance methods of the connector's type.
+        static MethodInfo[] Commands(Type type)
+        {
+            return type.GetMethods(BindingFlags.Public | BindingFlags.Instance);
+        }
+
+        // Whether a command can be called with this many arguments, the missing ones being optional.
+        static bool Accepts(MethodInfo method, int count)
+        {
+            var parameters = method.GetParameters();
+            return count <= parameters.Length && count >= parameters.Count(p => !p.HasDefaultValue);
+        }
+
+        // A command with its parameters in the order of the JSON array, optional ones in brackets.
+        static string Signature(MethodInfo method)
+        {
+            var parameters = method.GetParameters().Select(p => p.HasDefaultValue ? "[" + p.ParameterType.Name + " " + p.Name + "]" : p.ParameterType.Name + " " + p.Name);
+            return method.Name + "(" + string.Join(", ", parameters) + ") : " + method.ReturnType.Name;
         }
 
         // The platform's settings page in a plain window; the button tests the values on the page, saved or not.
